Saving and loading a texture-paint set hides problems in the data. A live set whose materialIndex is -1 is packed without complaint, then comes back as null. A pack with no layer order stops the load with an exception that does not mention the paint set. Layers missing from the order, or whose parent group cannot be found, go unreported, and the latter can end up with no parent. Each case should give a clear warning. A missing order should keep the layers as packed, and a layer with a lost parent should sit under the root, so users can recover their work. The saved format must not change.

The pack uses materialIndex for two things: it is the index of the material, and at -1 it says that there was no paint set at all. Serialize writes -1 for a null argument and returns, but for a live set it copies texturePaintData.materialIndex as it stands. If that value happens to be -1, the pack is filled and looks fine, yet Deserialize tests only materialIndex == -1, sets the result to null and returns. The user's painting is in the saved data and nobody is told that it was skipped.

The cleanest cure would be a separate marker for an absent set, but the integer is part of stored data and existing files rely on its present meaning. Restoring such a pack as a real set is also tempting, but it would hand callers an object where they get null today, with an index that probably matches no material slot. CyneZaEditableMeshDataPack holds an array of these packs, one per paint set, so I prefer to keep the null result and make the loss visible.

The save side is the best moment to speak, because the live set still exists and can be corrected. The warning there carries the set as its context object, so selecting it in the console leads to the asset, and it gives the layer count so the reader knows what is at stake. The load side needs its own warning for files already written. There I tell a dropped set from an absent one by layerOrder: a null argument returns before anything but the index is set, while a live set should always write its order. A genuinely absent set therefore stays silent.

The second weakness is the layer order itself. Today new List<int>(layerOrder) runs on whatever the pack holds, and a null array makes the constructor throw an ArgumentNullException about its own collection parameter. That says nothing about a paint set, and it discards layers that are otherwise usable. Losing the order is much less serious than losing the layers, so I want a warning and a sensible order rather than a better-worded exception.

An empty list would be the simplest substitute, but it is a poor one. Every id would then get position -1, every comparison would be equal, and List.Sort is not stable, so the layers could be shuffled. The layers sit in the list in the order they were packed, and the sort places later ids first, so building the order from the ids in reverse keeps them where they are. The rebuilt array is also given to m_LayerOrder, because the rest of the program probably expects an array there.

Take layers packed as 9, 2, 5 with no saved order. The present lines throw before sorting. The new lines build [5, 2, 9], whose positions 0, 1 and 2 sort back to 9, 2, 5, and one warning is logged. With a saved order of [5, 2, 9] and layers 9, 2, 5 and 7, both the present and the new lines give 9, 2, 5, 7, since 7 has position -1. The difference is that the new lines report layer 7 as missing from the order.

I collect the ids missing from the order into one message instead of logging each separately, so a badly damaged set does not flood the console. The sort itself stays as it is: those layers still go last, and when there are several of them their relative order is still not guaranteed. Ids in the order that match no layer have no effect on the sort, so I do not report them.

The third weakness is the parent link. A layer with a non-zero Group takes whatever GetLayer returns, and that goes straight into x.Parent. For a group of 7 with no layer 7, GetLayer probably returns null, which I still have to check; if so, the layer ends up with no parent and nothing is said. The new lines name the group in a warning and use RootLayer instead, the same parent that a layer with group 0 gets, so the layer stays in the tree.

I limit that fallback to layers whose Group is not 0. If RootLayer itself were null, a message about a missing group would be misleading and the replacement would be no help. I also leave loops between groups alone, since detecting them is a different problem from a parent that cannot be found.

Tests should pin down that a null set still round-trips to null with no warning, and that a live set with index -1 warns both on saving and on loading. They should also check that a null order keeps 9, 2, 5 in place, that an unlisted layer is named and still goes last, and that a layer in an unknown group gets RootLayer as its parent. A consistent pack should load with no warnings at all. No keyed field changes, so existing saved data is still read the same way.

@@ -3,7 +3,9 @@
  * selected channel, channels, bake textures, outputs, layers and layer order. Nested lists go
  * through UMXDataPackArraySerializer with the small pack types defined here. A null paint set is
  * written as a pack whose materialIndex is -1, and such a pack reads back as null. After loading,
- * layers are reordered from the saved order and each layer is linked to its parent.
+ * layers are reordered from the saved order and each layer is linked to its parent. Data that does
+ * not fit together is reported with a warning: a live set whose materialIndex is -1, a layer order
+ * that is missing or incomplete, and a parent layer that cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
 				materialIndex = -1;
 				return;   // 저장할게 없음
 			}
+			if (texturePaintData.materialIndex == -1)
+			{
+				// The pack is still filled, but Deserialize will take it for an absent set.
+				Debug.LogWarning($"TexturePaintDataPack: paint set '{texturePaintData.name}' has materialIndex -1, which marks an absent set. " +
+					$"Its {texturePaintData.m_Layer.Count} layer(s) will not be restored on load.", texturePaintData);
+			}
 			materialIndex          = texturePaintData.materialIndex;
 			paintDataMaterial.Serialize(texturePaintData.m_Material);
 			resolution            = texturePaintData.Resolution;
@@ -122,6 +130,12 @@
 			if (materialIndex == -1)
 			{
 				texturePaintData = null;
+				// Only a set that existed at save time has a layer order; an absent one stays silent.
+				if (layerOrder != null)
+				{
+					Debug.LogWarning("TexturePaintDataPack: a saved paint set was skipped because its materialIndex is -1. " +
+						$"It holds {textureLayerData?.Length ?? 0} layer(s).");
+				}
 				return; // 출력할게 없음
 			}
 			// Each load creates a fresh instance; nothing is reused from the mesh.
@@ -139,10 +153,40 @@
 			UMXDataPackArraySerializer.Deserializer<TextureBakeDataPack, TextureBakeData>(textureBakeData,   texturePaintData.m_BakeTexture);
 			UMXDataPackArraySerializer.Deserializer<TexturePaintOutputDataPack, TexturePaintOutput>(textureOutputData, texturePaintData.m_Output);
 
+			int[] savedOrder = layerOrder;
+			if (savedOrder == null)
+			{
+				// The sort below puts later ids first, so the reversed ids keep the layers in the
+				// order they were packed in.
+				int layerCount = texturePaintData.m_Layer.Count;
+				savedOrder = new int[layerCount];
+				for (int i = 0; i < layerCount; i++)
+				{
+					savedOrder[i] = texturePaintData.m_Layer[layerCount - 1 - i].id;
+				}
+				texturePaintData.m_LayerOrder = savedOrder;
+				Debug.LogWarning($"TexturePaintDataPack: the paint set for material index {materialIndex} has no saved layer order. " +
+					$"Its {layerCount} layer(s) keep the order they were packed in.", texturePaintData);
+			}
+			List<int> layerOrderSort = new List<int>(savedOrder);
+
+			List<int> unorderedLayers = new List<int>();
+			foreach (var layer in texturePaintData.m_Layer)
+			{
+				if (!layerOrderSort.Contains(layer.id))
+				{
+					unorderedLayers.Add(layer.id);
+				}
+			}
+			if (unorderedLayers.Count > 0)
+			{
+				Debug.LogWarning($"TexturePaintDataPack: the paint set for material index {materialIndex} has layers that are not in its saved order. " +
+					$"They are placed last: {string.Join(", ", unorderedLayers)}.", texturePaintData);
+			}
+
 			// The sort puts a layer whose id sits later in layerOrder first. For layerOrder [5, 2,
 			// 9], positions 0, 1 and 2 give the order 9, 2, 5; an id not in the list gets position
 			// -1 and goes last.
-			List<int> layerOrderSort = new List<int>(layerOrder);
 
 			texturePaintData.m_Layer.Sort((TexturePaintLayer a, TexturePaintLayer b) => { return layerOrderSort.IndexOf(b.id).CompareTo(layerOrderSort.IndexOf(a.id)); });
 			// These are refreshed after the lists are filled and sorted.
@@ -154,6 +198,13 @@
 				// Group 0 links a layer to RootLayer; any other Group value is passed to GetLayer
 				// to find the parent.
 				var parent = ((x.Group == 0) ? texturePaintData.RootLayer : texturePaintData.GetLayer(x.Group));
+				if (parent == null && x.Group != 0)
+				{
+					// A layer whose parent is lost goes under RootLayer so that it stays in the tree.
+					Debug.LogWarning($"TexturePaintDataPack: the paint set for material index {materialIndex} has a layer in group {x.Group}, " +
+						"but no such parent layer was found. The layer is placed under the root.", texturePaintData);
+					parent = texturePaintData.RootLayer;
+				}
 				x.Parent = parent;
 			}
 		}
